The bounding box of a harness shield with a connection is wrong for small shields. One side is moved inwards by a fixed 1000000, however large the shield is. When the shield is smaller than that along the affected axis, the moved side passes the opposite one, and the box reaches outside the shield it describes. Anything that relies on the box then works with an area the shield does not occupy. The box should always stay within the rectangle spanned by Location and Corner, in all four orientations. Shields at least 1000000 across that axis must keep their present box.

CalculateBoundingBox picks one side by Orientation and moves it by 1000000: Location.Y up for eRotate0, Corner.X down for eRotate90, Corner.Y down for eRotate180, Location.X up for eRotate270. The other three coordinates come straight from Location and Corner. Nothing compares the moved side with the one facing it, so the result is only sensible when the shield measures at least 1000000 along that axis.

A concrete case shows the failure. With eRotate0, Location (0, 0) and Corner (5000000, 600000), the present arm builds Box2(0, 1000000, 5000000, 600000). The first Y lies above the second, and 1000000 is outside the shield altogether, since the shield ends at 600000. The same happens from the other end with eRotate90, Location (0, 0) and Corner (400000, 3000000): Corner.X - 1000000 is -600000, left of the shield's own left edge. I still have to check whether Box2 reorders its arguments, but it hardly matters. If it does not, the box is inverted; if it does, the box covers space next to the shield. Both are wrong.

The rule I want is that the moved side may travel up to 1000000 but never leaves the shield's own extent. For the two arms that raise a Location coordinate, that means taking the smaller of the shifted value and the far end of the extent; for the two that lower a Corner coordinate, the larger of the shifted value and the near end. The first example then gives Box2(0, 600000, 5000000, 600000) and the second Box2(0, 0, 0, 3000000). These boxes are flat, but they lie on the shield's edge and claim no area that is not there.

I considered skipping the shift entirely when the shield is too small, which would return the full rectangle. That makes the box jump: a shield 1000001 tall would get a box one unit high, while one a single unit shorter would suddenly get its whole height. Limiting the shift shrinks the box steadily down to nothing and leaves it there, which follows the existing intent of excluding a strip along one side. Scaling the strip with the shield size would also avoid the inversion, but it would alter the box of large shields that are fine today.

A simple Math.Min against Corner.Y would be enough if Corner were always the greater point. The documented example has it that way, but nothing in this method guarantees it. If Corner.Y were below Location.Y, that simple form would snap the moved side onto Corner.Y and flatten a perfectly large shield. So I compare with the greater of the two coordinates for the raised sides, and with the lesser for the lowered ones. For such a swapped pair the side simply stays where it is, for instance at 3000000 when Location.Y is 3000000 and Corner.Y is 0, where the present arm moves it out to 4000000. That keeps the rule true without deciding here how corners ought to be ordered.

The distance appears in four arms, so I give it a private constant, and the limit reads more clearly with a name in it. The summary on the method describes a plain offset, which stops being the full story, so it needs the limit and a small-shield example next to the existing one. The file header also mentions the shift and should state the same restriction. The default arm with its ArgumentOutOfRangeException is a separate matter and stays as it is.

The effect on the rest of the program should be narrow. The auto connector registers and looks up wires by PinLocation, which does not depend on this calculation, so connections are not affected. Code that reads the bounding box, probably for hit testing or redraw, gets different values only for shields under 1000000 on the relevant axis, or for swapped corners.

A test should pin all four orientations for a large shield, including the documented Box2(0, 1000000, 5000000, 3000000), so that ordinary results stay put. It should then cover each orientation with a shield below the limit, and one exactly 1000000 across, where both the present and the new arms put the moved side on the opposite edge. One swapped-corner case completes it by showing the side left unshifted.

@@ -3,7 +3,8 @@
  * the data object. Pin wires are kept in two lists. The unprocessed list records every connected
  * pin wire, and the processed list only accepts ids already in the unprocessed list, so it stays a
  * subset. Disconnecting removes an id from both lists. The bounding box is shifted on the side
- * chosen by the rotation.
+ * chosen by the rotation, but that side never leaves the rectangle spanned by Location and
+ * Corner, so a shield smaller than the shift does not get an inverted box.
  */
 namespace Melnotro.Har.WiringDiagram.Design;
 
@@ -24,6 +25,11 @@
 /// </summary>
 public sealed class HarnessShieldWithConnection : HarnessShield, IHarnessShieldWithConnection
 {
+    /// <summary>
+    /// Largest distance by which one side of the bounding box is moved into the shield.
+    /// </summary>
+    private const int BoundingBoxOffset = 1000000;
+
     private List<Layer2Id> connectedPinWiresIds;
     private List<Layer2Id> connectedPinWiresIdsUnprocessed;
 
@@ -62,18 +68,37 @@
     }
 
     /// <summary>
-    /// Offsets one coordinate by 1000000, chosen by Orientation. For example, eRotate0 with
-    /// Location (0, 0) and Corner (5000000, 3000000) yields Box2(0, 1000000, 5000000, 3000000). Any
-    /// other enum value throws ArgumentOutOfRangeException when BoundingBox is first read.
+    /// Offsets one coordinate by up to BoundingBoxOffset, chosen by Orientation. For example,
+    /// eRotate0 with Location (0, 0) and Corner (5000000, 3000000) yields
+    /// Box2(0, 1000000, 5000000, 3000000). The offset side stops at the edge of the shield, so with
+    /// Corner (5000000, 600000) the result is Box2(0, 600000, 5000000, 600000). Any other enum value
+    /// throws ArgumentOutOfRangeException when BoundingBox is first read.
     /// </summary>
     protected override Box2 CalculateBoundingBox()
     {
         return Orientation switch
         {
-            TRotationBy90.eRotate0 => new Box2(Location.X, Location.Y + 1000000, Corner.X, Corner.Y),
-            TRotationBy90.eRotate90 => new Box2(Location.X, Location.Y, Corner.X - 1000000, Corner.Y),
-            TRotationBy90.eRotate180 => new Box2(Location.X, Location.Y, Corner.X, Corner.Y - 1000000),
-            TRotationBy90.eRotate270 => new Box2(Location.X + 1000000, Location.Y, Corner.X, Corner.Y),
+            // The inner Min and Max keep the side in place if Corner lies before Location.
+            TRotationBy90.eRotate0 => new Box2(
+                Location.X,
+                Math.Min(Location.Y + BoundingBoxOffset, Math.Max(Location.Y, Corner.Y)),
+                Corner.X,
+                Corner.Y),
+            TRotationBy90.eRotate90 => new Box2(
+                Location.X,
+                Location.Y,
+                Math.Max(Corner.X - BoundingBoxOffset, Math.Min(Location.X, Corner.X)),
+                Corner.Y),
+            TRotationBy90.eRotate180 => new Box2(
+                Location.X,
+                Location.Y,
+                Corner.X,
+                Math.Max(Corner.Y - BoundingBoxOffset, Math.Min(Location.Y, Corner.Y))),
+            TRotationBy90.eRotate270 => new Box2(
+                Math.Min(Location.X + BoundingBoxOffset, Math.Max(Location.X, Corner.X)),
+                Location.Y,
+                Corner.X,
+                Corner.Y),
             _ => throw new ArgumentOutOfRangeException($"Unhandled value for harness-shield orientation: {Orientation}"),
         };
     }
